If the first read of Fields on V_HISTORY is cut short while the column list is being filled, every later read throws a duplicate-key error on ID, and the table's schema stays unusable until the process restarts. A later read should recover and return the full column list. A thread that finds the list marked ready should also be guaranteed to see its completed contents.

The list lives in a static field and is filled in place, under a lock on the list itself, with retInit as the marker that filling is done. That marker is only set once filling finishes, which is right, but nothing deals with the entries an unfinished attempt leaves behind. ID is the first key added, so it is also the first thing a second attempt collides with. The fill allocates an object for every column, so running out of memory or a thread abort in the middle is unlikely but possible, and one such accident is permanent for the process.

Take an attempt that stops right after ID and ACCT_ID are in. Today retInit is still false, the next read enters the block, and Add("ID", ...) throws ArgumentException, as does every read after it. If the list is emptied at the top of the block, the next read starts from zero entries, adds ID and ACCT_ID again and carries on to the end. On an ordinary first read the list is already empty, so emptying it does nothing and the result is the same as now.

Emptying is safe at that point because it happens inside the lock and only while retInit is false. An attempt that fails throws out of the getter, so its caller never receives the half-filled list. It does make the inner check matter more: without it, a thread that had waited on the lock would wipe and refill a list that other threads are already reading, instead of merely failing on ID. The comment there has to say so. I considered building a separate list and swapping it in when complete, but the lock is taken on the static list, so that would also need a new lock object and a different way of publishing the result. Clearing keeps the same list object and the same lock.

The second weakness is the flag. The check outside the lock reads a plain static bool, so on hardware with weak memory ordering a thread could probably see true and still read stale list contents. Making retInit volatile orders that read before the reads of the list that follow it, and costs next to nothing.

A genuine duplicate key in the table must still fail loudly. With a second USER_T1, the first read today throws on USER_T1 and later reads throw on ID, which points at the wrong column; afterwards every read throws on USER_T1. The comment beside those columns describes the old outcome and needs to change with it. A test should leave only ID in the static list with retInit false, probably through reflection, then read Fields and expect the complete set of columns with ID present once. The memory ordering part is not something a unit test can pin down reliably.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Boolean indicating whether this SortedList has been intialized yet.
+        /// It is volatile because Fields reads it outside the lock: a thread that sees true must
+        /// also see every entry that was added before the flag was set.
         /// </summary>
-        static bool retInit = false;
+        static volatile bool retInit = false;
 
         /// <summary>
         /// Returns def of the Fields in the Table
@@ -60,11 +62,17 @@
                     {
                         // Checked again inside the lock because a second thread may have passed
                         // the outer check while the first was filling. Without this check that
-                        // thread would repeat the Add calls after getting the lock, and
-                        // SortedList.Add throws ArgumentException on the first key already
-                        // present, here ID.
+                        // thread would clear and refill the list after getting the lock, while
+                        // other threads may already be reading it.
                         if (!retInit)
                         {
+                            // An earlier attempt may have stopped part way, for example on a
+                            // thread abort or when memory ran out, and left some entries behind.
+                            // They are dropped here, since Add would otherwise throw
+                            // ArgumentException on ID and no later read could ever succeed. No
+                            // caller holds the list yet: it is only returned once retInit is true.
+                            ret.Clear();
+
                             // ID is the only entry in this table given true as the fourth
                             // argument; every other column passes false. Each key is written to
                             // match the name passed as the first constructor argument, and the
@@ -104,8 +112,8 @@
                             // USER_T1 to USER_T5 appear here and USER_T6 to USER_T30 further down,
                             // all NVarChar with 80. Keys must stay unique across the whole block:
                             // a second USER_T1 would make Add throw inside the lock before retInit
-                            // is set, so that read fails and every later read re-enters this block
-                            // and throws again on ID, which is already present.
+                            // is set, so that read fails, and every later read clears the list,
+                            // fills it again and throws on the same USER_T1.
                             ret.Add("USER_T1", new FieldObjectDefinition("USER_T1", typeof(System.String), (int)(SqlDbType.NVarChar), false, 80));
                             ret.Add("USER_T2", new FieldObjectDefinition("USER_T2", typeof(System.String), (int)(SqlDbType.NVarChar), false, 80));
                             ret.Add("USER_T3", new FieldObjectDefinition("USER_T3", typeof(System.String), (int)(SqlDbType.NVarChar), false, 80));
